Only plain objects can be given a local position when they are built, and those always come out active. Components, texts, images and groups of numbered children all start at their parent's origin, so builders must move them afterwards, once a component on an active object has already started up. I want all of these to accept a local position at creation, right after the parent as plain objects do, and any positioned object to be able to start inactive. Numbered children should also be able to sit at an even spacing. Existing calls must behave exactly as they do now.

The header states the design: Obj is the base every other creator calls, so naming, parenting and the active flag are handled alike everywhere. Position is the one piece of creation state that does not follow that rule. Obj has an overload taking a Vector3, but Add and Image accept only an active flag in that slot, Text accepts only the label string there, and the group helper builds its children with nothing more than a name, a parent and a flag.

The positioned Obj overload has a gap of its own, and its comment admits it: it always builds an active object, because it calls Obj(name, parent) and has no flag to forward. A caller who wants a hidden object at a known spot has to build it active and switch it off afterwards, or build it inactive and assign the transform by hand. Either way two facts that belong to creation end up in separate statements.

For components the missing argument is more than an inconvenience. Add finishes with AddComponent, and in Unity that call runs Awake and OnEnable straight away when the object is active. If the caller moves the object after Add returns, any component that records its starting position in Awake has recorded the parent's origin instead. Setting the position before the component goes on removes that ordering trap, and only the helper itself is in a position to do so.

Take Add with the name "Coin", a parent called tray and a wanted position of (1, 0, 2). Under the present lines the component starts up at local (0, 0, 0), and the caller then moves the transform to (1, 0, 2). Under the new lines Obj places the object at (1, 0, 2) first and AddComponent runs on it there, so a start position read in Awake is (1, 0, 2). The final transform is the same in both cases; what the component sees on the way differs.

Groups show the gap most plainly. With a count of 3 and the prefix "Heart", the present loop yields Heart0, Heart1 and Heart2, all at the group's origin. With a group position of (0, 2, 0) and a step of (0.5, 0, 0), the new overload puts the group at (0, 2, 0) and its children at local x values of 0, 0.5 and 1. The names and their order are the same, so anything that finds the children by name or index still works.

I keep the position directly after the parent in every signature, since that is where Obj already has it. For Text this means the position comes before the label text, which lets both the text and the flag stay optional. It also keeps overload resolution simple: a Vector3 does not convert to a bool, a string or an int, so a call written today cannot drift onto a new overload.

On Obj I extend the existing overload with an optional trailing flag that defaults to true, rather than adding a third form. A call with three arguments still compiles and still gets an active object. The body passes the flag down to the base overload and then assigns localPosition, as it already does. At that moment the object carries no component that could react, so the order of flag and position has no visible effect.

One alternative is a single helper that takes a finished object and moves it. It would be shorter, but it would run after AddComponent and so keep the very ordering problem I want gone. Another is an optional nullable position on each existing method. That would have to sit behind the flag to keep current calls valid, which contradicts the argument order Obj already uses and makes the common call clumsy.

For groups I want a single loop that owns the naming rule. The existing method therefore hands over to the positioned one with a zero position and a zero step. A newly parented child already rests at local zero here, so assigning zero explicitly changes nothing for present callers. The program builds rows such as ten EmptyHeart children through this method, and they must keep their names, count and flags.

Each child's offset is the step multiplied by its index, not a running sum. That keeps the first child exactly on the group's origin and avoids rounding error building up along a long row. A negative step simply runs the other way, and a zero step stacks the children as today. A count of zero or less never enters the loop, so the result is an empty group that still sits at its requested position.

The flag in the group overload applies to the children only, as it does now, so the group object itself stays active. I considered a flag for the group too, but two adjacent bools are easy to swap at the call site, and nothing about placement calls for it. Centring the row is left out as well: a caller can get it by choosing the group's position.

UI pieces need one careful check. Text and Image require a RectTransform, and adding either to a plain object makes Unity swap the ordinary transform for one. The local position should probably carry over that swap, but I want a test to confirm it, because both new overloads depend on it. The rest of their bodies mirrors the present ones: the text is assigned after Add, and each image gets a fresh Sprite().

Tests should pin a few things. A component that stores its local position in Awake must read the requested value when built through the new Add. Obj with a position and false must be inactive at that position, while the same call without the flag stays active. Text and Image must end up at their positions with text and sprite set. Finally, a stepped group of three must give the offsets worked out above, and a group built the old way must keep every child at zero.

@@ -3,15 +3,18 @@
  * animations and physics parts, and 1×1 sprites. Obj is the base that every other creator calls,
  * so every object is named, parented and given its active flag in the same way. The Add-based
  * helpers return the component rather than the object, so callers reach the object through
- * .gameObject.
+ * .gameObject. Every creator that makes an object can also take a local position, always directly
+ * after the parent. Obj applies it before any component is added, so a component on an active
+ * object already finds itself in place when its Awake runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Small helpers for the scene and prefab builders: named objects, components, UI pieces and
-/// blank placeholder art.
+/// Small helpers for the scene and prefab builders: named objects, components and UI pieces, each
+/// of which can be placed within its parent as it is built, evenly spaced groups, and blank
+/// placeholder art.
 /// </summary>
 public static class Build
 {
@@ -31,11 +34,12 @@
 
     /// <summary>
     /// Position is set after parenting, so it is relative to the parent, or a world position when
-    /// parent is null. This overload always builds an active object.
+    /// parent is null. The object is active unless the caller asks otherwise. An inactive object
+    /// keeps its position and shows up there once it is activated.
     /// </summary>
-    public static GameObject Obj(string name, GameObject parent, Vector3 localPosition)
+    public static GameObject Obj(string name, GameObject parent, Vector3 localPosition, bool active = true)
     {
-        GameObject go = Obj(name, parent);
+        GameObject go = Obj(name, parent, active);
         go.transform.localPosition = localPosition;
         return go;
     }
@@ -45,9 +49,30 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
+    /// <summary>
+    /// The object is placed before the component is added. A component that reads its position in
+    /// Awake or OnEnable therefore sees localPosition, not the parent's origin, which it would see
+    /// if the caller moved the object afterwards.
+    /// </summary>
+    public static T Add<T>(string name, GameObject parent, Vector3 localPosition, bool active = true) where T : Component
+    {
+        return Obj(name, parent, localPosition, active).AddComponent<T>();
+    }
+
     public static Text Text(string name, GameObject parent, string text = "", bool active = true)
     {
         Text label = Add<Text>(name, parent, active);
+        label.text = text;
+        return label;
+    }
+
+    /// <summary>
+    /// A label placed within its parent. The position comes before the text, so that it follows the
+    /// parent here as it does in Obj and Add.
+    /// </summary>
+    public static Text Text(string name, GameObject parent, Vector3 localPosition, string text = "", bool active = true)
+    {
+        Text label = Add<Text>(name, parent, localPosition, active);
         label.text = text;
         return label;
     }
@@ -62,14 +87,39 @@
         return image;
     }
 
+    /// <summary>
+    /// An image placed within its parent. As in the overload without a position, the sprite and its
+    /// texture are new for each image.
+    /// </summary>
+    public static Image Image(string name, GameObject parent, Vector3 localPosition, bool active = true)
+    {
+        Image image = Add<Image>(name, parent, localPosition, active);
+        image.sprite = Sprite();
+        return image;
+    }
+
     /// <summary>An object with the given number of children, named prefix0, prefix1, ...</summary>
     public static GameObject Group(string name, GameObject parent, int childCount, string childPrefix, bool childrenActive = true)
     {
         // Children are named prefix plus index from 0. For example, count 10 with prefix "Heart"
         // gives Heart0 to Heart9. A count of zero or less gives an empty group.
-        GameObject group = Obj(name, parent);
+        // Without a position or a step, the group and all its children sit at local zero.
+        Vector3 zero = new Vector3(0f, 0f, 0f);
+        return Group(name, parent, zero, childCount, childPrefix, zero, childrenActive);
+    }
+
+    /// <summary>
+    /// A placed group whose children are evenly spaced: prefix0 at the group's origin, prefix1 one
+    /// step away, prefix2 two steps away, ... The step may point in any direction. The flag applies
+    /// to the children only; the group itself is always active.
+    /// </summary>
+    public static GameObject Group(string name, GameObject parent, Vector3 localPosition, int childCount, string childPrefix, Vector3 step, bool childrenActive = true)
+    {
+        // Each offset is worked out from the index rather than added up, so rounding errors do not
+        // build up along a long row.
+        GameObject group = Obj(name, parent, localPosition);
         for (int i = 0; i < childCount; i++)
-            Obj(childPrefix + i, group, childrenActive);
+            Obj(childPrefix + i, group, step * i, childrenActive);
         return group;
     }
 
